The records screen seeds ten high-score slots, each with a score and a name, but shows only a single summary line: the slot 1 score and the highest level. The names are never shown, and slots 2 to 10 are invisible, so a player cannot see the table the game keeps. The screen should keep its summary line and list the stored slots under it, each with its rank, name and score, in stored order. A designer should be able to show fewer than ten rows. Other scripts should be able to redraw the text after a new score is saved.

Today Start checks twenty slot keys plus "High Level" and writes a default for any that is missing. Scores default to 0 and names to "---". It then sets guiText.text once, from "High Score" and "High Level" only. The comment above that line says as much: it reads back only slot 1 and High Level. This object is set up as the "records" scene, with a GUIText and this component. That is the one screen where a player expects to see the full table, and all of it is already in PlayerPrefs.

The gap is plain. The seeding bothers to give every name a placeholder, and the comment on slot 1 explains why: an empty slot should show "---" rather than an empty string. Yet no name is ever displayed. The placeholder has no reader here, so the screen throws away nine of the ten entries and every name.

The stored key scheme is irregular, and any reader has to match it exactly. Slot 1 uses "High Score" and "High ScoreName" with no number. Slots 2 to 10 append the number at the very end: "High Score2", "High ScoreName2". A naive helper that builds the name key from the score key plus "Name" gets slot 1 right, but for slot 2 it produces "High Score2Name", which does not exist. So I write two small static helpers, ScoreKey and NameKey. Each special-cases slot 1 and otherwise appends the slot number to its own prefix. The keys are saved data that the rest of the game probably writes, so they must not change. The helpers only read them.

I put the text building into a public virtual Refresh method, in the same declaration style as Start and Update, and Start calls it where it used to set the text. This keeps Start's job the same: seed, then display. It also lets whatever script saves a new score redraw the records text without reloading the scene. The method is public because another script would have to call it by name. It only reads prefs and writes guiText.text, so calling it twice is harmless.

For the text I keep the present summary line exactly as it is built now, "Current High Score: " plus the slot 1 score, two spaces, "Highest Level: " plus the level. I then append one row per slot, each after a newline, formatted as the rank, a period and space, the name, two spaces and the score. GUIText renders newlines as separate lines. A StringBuilder keeps the loop tidy, so System.Text has to be imported.

I thought about sorting the rows by score before showing them. I decided against it. The slots are named by rank, which suggests the code that writes them keeps them ordered already, though that still has to be checked. If it does not, sorting here would hide the fault rather than fix it, and would pull names away from their slots. Showing stored order is honest and matches the key names.

Designers may not want ten lines on a small screen, so I add a public int rowsShown that defaults to 10. It is clamped with Mathf.Clamp to 1..10 before the loop. A value of 0 or below still shows slot 1. A value above 10 never reads an eleventh slot, which was never seeded, and its default fallback would otherwise print a fake "---  0" row. Since the fields are serialized, an existing scene object picks up the default of 10 and shows the full table without any setup.

The reads pass fallbacks, "---" for names and 0 for scores, even though Start has just seeded every key. Refresh is public now and could in principle run before Start on another object's request. The fallbacks match the seeded defaults, so the output is the same either way.

Here is a fresh install, where no keys exist. Today the text is "Current High Score: 0  Highest Level: 0". After the change it is that same line followed by ten rows, "1. ---  0" through "10. ---  0", each on its own line. Now take stored data where "High Score" is 1200, "High ScoreName" is "AAA", "High Score2" is 800, "High ScoreName2" is "BBB" and "High Level" is 4. Today the screen reads "Current High Score: 1200  Highest Level: 4". After the change the second line is "1. AAA  1200", the third is "2. BBB  800", and slots 3 to 10 show their placeholders. With rowsShown set to 2, only those two rows follow the summary.

Other things stay put. Seeding is untouched, so every key is still written only when absent. The outString field keeps its place, as does Update resetting ScoreControl.currentScore. The file's header comment says the object shows the top score and level, which becomes incomplete, so I extend it to mention the per-slot rows. The comment above the old display line no longer applies once that line becomes a call, so it goes. The Refresh comment takes its place and describes the new reading order. The "High Level" comment still says it is read for the display below, and that remains true.

A test should pin down the key mapping, because that is where a mistake would silently read wrong data. ScoreKey(1) must be "High Score", ScoreKey(10) "High Score10", NameKey(1) "High ScoreName" and NameKey(2) "High ScoreName2". It should also check that the first line of the text is byte-for-byte the old summary. Finally, a test should set rowsShown to 0 and to 15 and confirm that exactly one row and exactly ten rows follow the summary.

@@ -1,14 +1,17 @@
 /*
  * Seeds PlayerPrefs with defaults for the ten high-score slots and for the highest level, then
- * shows the top score and level on this object's text. Each key is written only when it is absent,
- * so stored entries survive.
+ * shows the top score and level on this object's text, followed by one row per stored slot with
+ * its rank, name and score. Each key is written only when it is absent, so stored entries survive.
  */
 using UnityEngine;
+using System.Text;
 
 [System.Serializable]
 public class initPrefs : MonoBehaviour
 {
 	public	string outString;
+	// How many of the ten stored slots to list under the summary line; clamped to 1..10.
+	public	int rowsShown = 10;
 		public virtual void  Start (){
 			
 			
@@ -95,8 +98,7 @@
 					PlayerPrefs.SetInt("High Level", 0);
 					}
 			
-			// Reads back only slot 1 and High Level, which the checks above have made sure exist.
-			guiText.text = "Current High Score: " + PlayerPrefs.GetInt("High Score") + "  " + "Highest Level: " + PlayerPrefs.GetInt("High Level");
+			Refresh();
 			
 			
 			
@@ -106,6 +108,37 @@
 		
 		
 		
+		// Rebuilds the records text from PlayerPrefs: the summary line first, then one row per slot
+		// in stored order, so a score saved while this object is showing can be picked up.
+		public virtual void  Refresh (){
+			StringBuilder table = new StringBuilder();
+			table.Append("Current High Score: " + PlayerPrefs.GetInt("High Score") + "  " + "Highest Level: " + PlayerPrefs.GetInt("High Level"));
+			
+			int rows = Mathf.Clamp(rowsShown, 1, 10);
+			for(int slot = 1; slot <= rows; slot++){
+				table.Append("\n");
+				table.Append(slot + ". " + PlayerPrefs.GetString(NameKey(slot), "---") + "  " + PlayerPrefs.GetInt(ScoreKey(slot), 0));
+				}
+			
+			guiText.text = table.ToString();
+			}
+		
+		// Slot 1 is stored without a number ("High Score"); slots 2 to 10 carry it ("High Score2").
+		public static string ScoreKey (int slot){
+			if(slot == 1){
+				return "High Score";
+				}
+			return "High Score" + slot;
+			}
+		
+		// The number goes after "Name" ("High ScoreName2"), not after the score key.
+		public static string NameKey (int slot){
+			if(slot == 1){
+				return "High ScoreName";
+				}
+			return "High ScoreName" + slot;
+			}
+		
 		public virtual void  Update (){
 		// Sets the run score to 0 every frame while this object is active, so a new run starts
 		// from 0 whatever the last run left.
